CryNN turns numbers into big-endian bytes and back, but each conversion does its own byte turning. Asking only for the byte count builds a complete reversed copy, and Encode goes through an extra array. Encode also never checks its target range as Decode does: a range that overruns the buffer can fail after part of the buffer has been zeroed. The conversions should follow one common rule without the surplus copies. Encode should reject a bad range up front, with the exceptions Decode uses, before touching the buffer or judging the number's size. Results for valid calls must stay identical.

The class promises big-endian byte arrays, while BigInteger hands out and accepts little-endian ones with a sign. Every crossing between the two therefore needs the same two steps: find out how many bytes really count, and turn the order around. Today that knowledge is spread out. Decode has its own reversing loop, ToBytes has a trimming loop and a second reversing loop with different index arithmetic, and Bytes and Encode borrow from ToBytes even though neither needs what it returns.

Bytes shows the awkwardness best. It calls ToBytes and reads the Length of the result, so a number whose top bit is set and which fills 256 bytes first becomes a 257-byte little-endian array, the extra byte being the sign, and then a 256-byte reversed copy that is thrown away. The count is already known once the zeros on top are skipped. Both CryRSA and FinSecureKey read Bytes on a modulus, so this is not a property that nobody touches.

Encode has the same surplus: it lets ToBytes produce a reversed array and then block-copies that into the caller's buffer. It could turn the bytes around straight into their final position. Once I write into the caller's memory directly, though, the range question becomes pressing, and there the present method is weaker than its counterpart. Decode tests for null, for a negative offset or length, and for an end past the array. Encode only compares the number's length with nLength and leaves the rest to Array.Clear and Buffer.BlockCopy.

That has a visible effect. Take the value 65537, whose bytes are 01 00 01, and a four-byte buffer filled with AA, with offset 1 and length 4. The length test passes, since 3 is not more than 4. Array.Clear then zeroes one byte at index 1, which is legal, and Buffer.BlockCopy is asked to put three bytes at index 2, which does not fit, so it throws an ArgumentException. The caller is left with AA 00 AA AA. With the check in front, 1 + 4 exceeds 4, an ArgumentOutOfRangeException comes out at once and the buffer is still AA AA AA AA.

With a valid range the result does not move. The same value with offset 0 and length 4 gives 00 01 00 01 today, one byte of padding and three of content. Under the new code the padding is again 4 - 3 = 1, the first byte is cleared, and the little-endian bytes land reversed from index 1. The value 128 is the other case worth following: ToByteArray yields 80 00 because of the sign, the trimming drops the 00, and both Bytes and ToBytes must go on reporting a single byte.

My plan is three small private helpers. _CheckRange takes over the two tests from Decode with the conditions and exception types they have now, and Encode calls it as well. _SignificantBytes counts a little-endian array without the zeros on top. _CopyReversed copies a stretch of bytes and turns it around in the target. Bytes then needs only the count, ToBytes needs the count and the copy, Decode needs the check and the copy, and Encode needs all three.

For the reversal I prefer Buffer.BlockCopy followed by Array.Reverse on the target stretch to one more hand-written loop. The two loops there now each carry a subtraction of the form length minus one minus i, and that is just the detail I want to stop repeating. BlockCopy is already in use in Encode, and Array.Reverse with an index and a length is plain standard library. A length of zero is harmless for both, which matters because decoding an empty stretch and encoding zero each copy nothing.

I considered two other routes. Newer runtimes offer BigInteger members that deal with unsigned big-endian bytes directly, but nothing in this code tells me which framework the project targets, so depending on them could break the build. The other is to compute the byte count in the constructor and keep it in a field. That would charge every intermediate product or difference for a count that hardly anyone asks for, so I leave the representation alone.

The order of the checks in Encode deserves a decision. Today the complaint that the number is too long comes first, so a null buffer or a negative length combined with a number that does not fit reports the size. I put the range first, because whether a number fits into a range is only a sensible question once the range exists. An oversized number in a valid range still gives the same ArgumentException with the text "CryNN.Encode: number too long", and it is still thrown before anything is written.

So what a caller can notice is confined to invalid Encode calls. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so a handler for the latter keeps working where it caught the BlockCopy failure. One case does change family: if the padding alone overruns the buffer, as with 65537 and length 8 in four bytes, Array.Clear throws an IndexOutOfRangeException now, and that becomes an ArgumentOutOfRangeException. CryKeyExchange and CrySignature both pass offset 0 and the array's own length, so their ranges always pass the new check.

Decode should be indistinguishable from before. It still allocates one byte more than it reads, and that top byte stays zero, so an input such as FF becomes 255 and not a negative number. Its tests run in the same order. The comment about the zero sign byte remains true and stays beside the allocation. The summary of Encode gains the promise that a failed call leaves the buffer alone, and the class summary says where the two byte orders meet, so that a later conversion is not written with yet another loop.

Tests should pin the valid results first: zero gives no bytes and a count of 0, 128 gives one byte, 65537 gives 01 00 01, and decoding with leading zeros followed by ToBytes drops them. Encode needs a case with a nonzero offset, checking that the bytes outside the range are untouched, plus an exact fit with no padding. For the failures I would fill a buffer with a marker value and try an overrunning range, a negative offset, and a number that is too long, asserting each time both the exception type and that every marker byte survives.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Unsigned big integer; byte arrays are big-endian.
+	/// BigInteger works on signed little-endian bytes; every conversion between
+	/// the two goes through _SignificantBytes and _CopyReversed.
 	/// </summary>
 	public class CryNN
 	{
@@ -35,10 +37,21 @@
 		/// </summary>
 		public int Bytes
 		{
-			get { return ToBytes().Length; }
+			get { return _SignificantBytes(m_aValue.ToByteArray()); }
 		}
 
 		////////////////
+
+		/// <summary>
+		/// Throws unless nOffset and nLength describe a part of vbData.
+		/// </summary>
+		private static void _CheckRange(byte[] vbData, int nOffset, int nLength)
+		{
+			if (vbData == null)
+				throw new ArgumentNullException();
+			if (nOffset < 0 || nLength < 0 || nOffset + nLength > vbData.Length)
+				throw new ArgumentOutOfRangeException();
+		}
 
 		public static CryNN Decode(byte[] vbData)
 		{
@@ -47,14 +60,10 @@
 
 		public static CryNN Decode(byte[] vbData, int nOffset, int nLength)
 		{
-			if (vbData == null)
-				throw new ArgumentNullException();
-			if (nOffset < 0 || nLength < 0 || nOffset + nLength > vbData.Length)
-				throw new ArgumentOutOfRangeException();
+			_CheckRange(vbData, nOffset, nLength);
 			// little-endian with a zero sign byte on top
 			byte[] vb = new byte[nLength + 1];
-			for (int i = 0; i < nLength; i++)
-				vb[i] = vbData[nOffset + nLength - 1 - i];
+			_CopyReversed(vbData, nOffset, vb, 0, nLength);
 			return new CryNN(new BigInteger(vb));
 		}
 
@@ -88,31 +97,55 @@
 			return new CryNN(t0);
 		}
 
+		////////////////
+
+		/// <summary>
+		/// Number of bytes in a little-endian array, not counting zeros on top.
+		/// </summary>
+		private static int _SignificantBytes(byte[] vbLittle)
+		{
+			int nBytes = vbLittle.Length;
+			while (nBytes > 0 && vbLittle[nBytes - 1] == 0)
+				nBytes--;
+			return nBytes;
+		}
+
+		/// <summary>
+		/// Copies nLength bytes to vbTarget in the opposite order.
+		/// The arrays must be different ones.
+		/// </summary>
+		private static void _CopyReversed(byte[] vbSource, int nSource,
+			byte[] vbTarget, int nTarget, int nLength)
+		{
+			Buffer.BlockCopy(vbSource, nSource, vbTarget, nTarget, nLength);
+			Array.Reverse(vbTarget, nTarget, nLength);
+		}
+
 		/// <summary>
 		/// Minimal big-endian bytes (empty for zero).
 		/// </summary>
 		public byte[] ToBytes()
 		{
 			byte[] vb = m_aValue.ToByteArray();
-			int n = vb.Length;
-			while (n > 0 && vb[n - 1] == 0)
-				n--;
-			byte[] vbResult = new byte[n];
-			for (int i = 0; i < n; i++)
-				vbResult[i] = vb[n - 1 - i];
+			byte[] vbResult = new byte[_SignificantBytes(vb)];
+			_CopyReversed(vb, 0, vbResult, 0, vbResult.Length);
 			return vbResult;
 		}
 
 		/// <summary>
 		/// Writes exactly nLength bytes, zero-padded on the left.
+		/// If the range is invalid or the number too long, vbBuffer is left as it was.
 		/// </summary>
 		public void Encode(byte[] vbBuffer, int nOffset, int nLength)
 		{
-			byte[] vb = ToBytes();
-			if (vb.Length > nLength)
+			_CheckRange(vbBuffer, nOffset, nLength);
+			byte[] vb = m_aValue.ToByteArray();
+			int nBytes = _SignificantBytes(vb);
+			int nPadding = nLength - nBytes;
+			if (nPadding < 0)
 				throw new ArgumentException("CryNN.Encode: number too long");
-			Array.Clear(vbBuffer, nOffset, nLength - vb.Length);
-			Buffer.BlockCopy(vb, 0, vbBuffer, nOffset + nLength - vb.Length, vb.Length);
+			Array.Clear(vbBuffer, nOffset, nPadding);
+			_CopyReversed(vb, 0, vbBuffer, nOffset + nPadding, nBytes);
 		}
 	}
 }
